The download list tests only exercise each command on its own happy path. Nothing checks that a concurrency limit above one actually lets downloads run side by side. Nothing covers the places where commands meet: pausing an item that is still queued, cancelling a paused item that has kept data, or removing a download while it is running. The overwrite answer to the existing-file question is never tested, only keep-both. Nothing checks that a restart leaves a finished item untouched. These are the paths the main window hits most. Each needs a test that fails if the manager gets it wrong.

Each asynchronous test in the class drives `AppServices.Manager` against a local server and waits on an item's `Status` through `Finished`. The existing cases cover a limit of one, pause then resume, cancel then retry of a running item, a failing item retried, remove and move of items that never started, a restart mid-download, the two confirmations, and settings normalization. Each of them checks one command applied to an item in its most ordinary state. The combinations a user meets every day are not covered.

The queue test saves `MaxConcurrentDownloads = 1` and checks that b.bin's requests all come after a.bin's. That proves the limit holds back a second item. It does not prove the limit lets more than one item through. A manager that ignored the setting and always ran one item at a time would pass it. So I want a limit of two with three slow files. While the first two are both in `DownloadStatus.Downloading` at the same moment, the third must not have asked the server for anything yet. Afterwards all three must complete with the right bytes.

To watch the third item I give each file its own `MapSlowFile` route and its own starts list. Every request, including the probe, is recorded there, so an empty list means the queue never started the item. Three routes also keep the three downloads from wanting the same file name. With the same name, the later ones would stop for an overwrite confirmation and the test would measure something else.

For the wait itself, committed bytes on both items would be the wrong condition. Under a limit of one, the first item finishes with its bytes still counted and then the second commits bytes. "Both have durable bytes" would become true without the two ever overlapping. Requiring both statuses to be `Downloading` together is only possible if two slots exist. The 50 ms pace, which the pause test already relies on to keep a 1,048,576-byte file running, keeps that window wide.

Pausing a queued item is the next gap. With a limit of one, a slow first item and a fast second one, I pause the second while the first is running. The second must reach `Paused`. When the first completes and frees the only slot, the second must stay `Paused`, and its route must have seen zero requests. I count requests with `Interlocked.Increment` on a captured local, the same way the failing-download test counts versions. After `Resume` the second item completes and the counter is above zero. This pins down a plausible bug: the queue picking the next item by position rather than by status, so a paused item gets started anyway.

A "did not happen" check needs a pause before it is asserted. I add a `Quiet` interval of 300 ms as a named field, so the three tests that need it share one value and its comment explains why it exists. It only governs negative checks. Every positive wait still goes through `TestServer.WaitFor`, so the interval adds a fixed cost without making any wait flaky.

Cancel while paused is different from the existing cancel test, which cancels a running item. A paused item has deliberately kept data, and the pause test shows resume starting exactly at `DurableBytes()`. If cancelling a paused item left that data or its segments behind, a later retry would resume from the old offset instead of starting over. The new test checks four things in turn. After the pause, the staging folder still exists and bytes are kept. After the cancel, the folder is gone, `Segments` is empty and `DurableBytes()` is 0. After the retry, the last recorded request offset is 0. For example, if the pause kept 65,536 bytes, today's behaviour is unverified: a leftover segment would make `starts.Last()` equal 65,536. The new assertion demands 0.

Removing a running download is also untested. `RemoveAndMoveKeepTheListInBounds` removes an item that was added with `startNow: false` and whose staging folder the test made by hand. A running item is harder. Its worker is still writing into that folder, so deleting the folder before stopping the worker could leave the worker recreating it or finishing a file in the downloads folder. The new test removes the item once bytes are committed. It checks the item is gone from `Items` at once and waits for the staging folder to disappear. After the quiet interval it checks the folder has not come back and that no slow.bin was written to the downloads folder. The last check is a weak one, since 1 MB at this pace would not finish in 300 ms anyway. The folder staying gone is the real signal that the worker stopped.

The staging path appears in two tests already as `Path.Combine(AppPaths.StagingRoot, item.Id.ToString("N"))`, and the new tests need it twice more. I pull it into a static `Staging(DownloadItem)` helper next to `Item`. The comment that explained the "N" format moves with it. The two existing uses switch to the helper and compute the same path, so those tests are unchanged in meaning.

The overwrite confirmation has two answers, and only keep-both is exercised. That test finishes with f (1).bin. For the other answer I write a three-byte f.bin into the downloads folder first, creating the folder to be safe, so the first download already meets an existing file. The test waits for `NeedsConfirmation` with `ConfirmationKind.Overwrite` and calls `ResolveOverwrite(overwrite: true)`. The item must then complete with `FinalPath` equal to the original f.bin. That file must hold the full payload rather than the three old bytes, and no "f (1).bin" may appear.

The restart test proves a running item is requeued and a paused one stays paused. It says nothing about a completed item. A manager that requeued everything not paused on load would download a finished file again on every start. The new test completes f.bin and notes its `FinalPath` and the request count. It then shuts the manager down, takes it out of `_started` exactly as the existing restart test does, and builds a new `AppServices`. After the quiet interval the item must still be `Completed` with the same `FinalPath`, the server must have seen no extra request, and the file must still hold the payload. Whether `FinalPath` is part of the saved list probably holds, since the window shows it for finished items, but this test is what will confirm it.

I considered other interactions the code suggests: raising the limit while items are queued, moving an item past both ends by more than one step, and confirming HTTP while an item waits for an overwrite answer. I leave them out because I can't ground the expected behaviour in anything the tests already show. A test that guesses the contract would be worse than no test. Every call the new tests make is one the class already uses: `Add`, `Pause`, `Resume`, `Cancel`, `Retry`, `Remove`, `ResolveOverwrite`, `Shutdown`, `SaveSettings`, `DurableBytes`, `Segments`, `FinalPath`, `MapSlowFile`, `WaitFor`. The only new pieces are the helper and the interval.

All new tests follow the class's conventions. Each uses `Services()` so `Dispose` shuts its manager down. Each item comes from `Item` with insecure HTTP allowed, except where a test sets its own expectations. Comments state what each wait is for. No existing assertion is loosened. The header comment gets a sentence naming the new combinations, so its list of what the class covers stays true.

@@ -1,7 +1,10 @@
 /*
  * The download list as the main window drives it, through AppServices on a data folder of each
  * test's own: the queue's concurrency limit, pause and resume, cancel and retry, remove and move,
- * a restart that picks the list up again, the two confirmations, and saved settings.
+ * a restart that picks the list up again, the two confirmations, and saved settings. It also covers
+ * the commands meeting each other: two downloads at once under a limit of two, pausing an item
+ * that is still queued, cancelling a paused one, removing a running one, overwriting instead of
+ * keeping both, and a restart that leaves a completed item alone.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -54,6 +57,17 @@
     DownloadItem Item(string url) => new() { Url = url, Directory = _downloads, AllowInsecureHttp = true };
 
     /// <summary>
+    /// The item's staging folder: its Id in "N" format under the staging root.
+    /// </summary>
+    static string Staging(DownloadItem item) => Path.Combine(AppPaths.StagingRoot, item.Id.ToString("N"));
+
+    /// <summary>
+    /// How long a test waits before checking that something did not happen, such as a paused item
+    /// being started or a removed download writing again.
+    /// </summary>
+    static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
     /// Looks the item up by Id in the manager's list. After a restart that list holds items loaded
     /// from disk, not the test's own objects.
     /// </summary>
@@ -96,6 +110,82 @@
     }
 
     [Fact]
+    public async Task QueueRunsTwoItemsAtOnceWithALimitOfTwo()
+    {
+        var aStarts = new List<long>();
+        var bStarts = new List<long>();
+        var cStarts = new List<long>();
+        // Three slow files under their own names, so none of them stops for an overwrite and each
+        // one's requests are recorded apart.
+        await using var server = await TestServer.StartAsync(app =>
+        {
+            TestServer.MapSlowFile(app, "/a.bin", Payload, aStarts, TimeSpan.FromMilliseconds(50));
+            TestServer.MapSlowFile(app, "/b.bin", Payload, bStarts, TimeSpan.FromMilliseconds(50));
+            TestServer.MapSlowFile(app, "/c.bin", Payload, cStarts, TimeSpan.FromMilliseconds(50));
+        });
+        var services = Services();
+        services.SaveSettings(new AppSettings { MaxConcurrentDownloads = 2 });
+        var first = Item(server.BaseUrl + "/a.bin");
+        var second = Item(server.BaseUrl + "/b.bin");
+        var third = Item(server.BaseUrl + "/c.bin");
+        services.Manager.Add(first, startNow: true);
+        services.Manager.Add(second, startNow: true);
+        services.Manager.Add(third, startNow: true);
+
+        // Both are downloading at the same moment, which a limit of one would never allow.
+        await TestServer.WaitFor(
+            () => first.Status == DownloadStatus.Downloading && second.Status == DownloadStatus.Downloading,
+            "two downloads to run at once");
+        // The third waits its turn and hasn't asked the server for anything yet.
+        Assert.Empty(cStarts);
+        Assert.NotEqual(DownloadStatus.Downloading, third.Status);
+
+        await Finished(services, first);
+        await Finished(services, second);
+        await Finished(services, third);
+        foreach (var name in new[] { "a.bin", "b.bin", "c.bin" })
+            Assert.Equal(Payload, File.ReadAllBytes(Path.Combine(_downloads, name)));
+    }
+
+    [Fact]
+    public async Task PausingAQueuedItemKeepsItWaitingUntilResumed()
+    {
+        var starts = new List<long>();
+        var requests = 0;
+        await using var server = await TestServer.StartAsync(app =>
+        {
+            TestServer.MapSlowFile(app, "/slow.bin", Payload, starts, TimeSpan.FromMilliseconds(50));
+            app.MapGet("/later.bin", () =>
+            {
+                Interlocked.Increment(ref requests);
+                return Results.Bytes(Payload, "application/octet-stream");
+            });
+        });
+        var services = Services();
+        services.SaveSettings(new AppSettings { MaxConcurrentDownloads = 1 });
+        var first = Item(server.BaseUrl + "/slow.bin");
+        var second = Item(server.BaseUrl + "/later.bin");
+        services.Manager.Add(first, startNow: true);
+        services.Manager.Add(second, startNow: true);
+        await TestServer.WaitFor(() => first.Status == DownloadStatus.Downloading, "the first download to run");
+
+        // The second item is still queued behind the first when it is paused.
+        services.Manager.Pause(second.Id);
+        await Finished(services, second, DownloadStatus.Paused);
+        await Finished(services, first);
+        await Task.Delay(Quiet);
+
+        // The finished first item frees the only slot, but the paused item doesn't take it.
+        Assert.Equal(DownloadStatus.Paused, second.Status);
+        Assert.Equal(0, requests);
+
+        services.Manager.Resume(second.Id);
+        await Finished(services, second);
+        Assert.True(requests > 0);
+        Assert.Equal(Payload, File.ReadAllBytes(second.FinalPath!));
+    }
+
+    [Fact]
     public async Task PausedDownloadResumesFromItsKeptData()
     {
         var starts = new List<long>();
@@ -128,8 +218,7 @@
             TestServer.MapSlowFile(app, "/slow.bin", Payload, starts, TimeSpan.FromMilliseconds(5)));
         var services = Services();
         var item = Item(server.BaseUrl + "/slow.bin");
-        // The staging folder is the item's Id in "N" format under the staging root.
-        var staging = Path.Combine(AppPaths.StagingRoot, item.Id.ToString("N"));
+        var staging = Staging(item);
         services.Manager.Add(item, startNow: true);
         await TestServer.WaitFor(() => item.Status == DownloadStatus.Downloading, "the download to run");
 
@@ -142,6 +231,38 @@
 
         services.Manager.Retry(item.Id);
         await Finished(services, item);
+        Assert.Equal(Payload, File.ReadAllBytes(item.FinalPath!));
+    }
+
+    [Fact]
+    public async Task CancelWhilePausedDeletesTheKeptDataAndRetryStartsFromZero()
+    {
+        var starts = new List<long>();
+        await using var server = await TestServer.StartAsync(app =>
+            TestServer.MapSlowFile(app, "/slow.bin", Payload, starts, TimeSpan.FromMilliseconds(50)));
+        var services = Services();
+        var item = Item(server.BaseUrl + "/slow.bin");
+        var staging = Staging(item);
+        services.Manager.Add(item, startNow: true);
+        await TestServer.WaitFor(() => item.DurableBytes() > 0, "committed bytes");
+
+        // The pause keeps the staged data so a resume could carry on from it.
+        services.Manager.Pause(item.Id);
+        await Finished(services, item, DownloadStatus.Paused);
+        Assert.True(Directory.Exists(staging));
+        Assert.True(item.DurableBytes() > 0);
+
+        // Cancelling the paused item throws that kept data away.
+        services.Manager.Cancel(item.Id);
+        await Finished(services, item, DownloadStatus.Cancelled);
+        Assert.False(Directory.Exists(staging));
+        Assert.Empty(item.Segments);
+        Assert.Equal(0L, item.DurableBytes());
+
+        // So the retry's request starts at zero rather than at the bytes the pause kept.
+        services.Manager.Retry(item.Id);
+        await Finished(services, item);
+        Assert.Equal(0L, starts.Last());
         Assert.Equal(Payload, File.ReadAllBytes(item.FinalPath!));
     }
 
@@ -202,12 +323,35 @@
         services.Manager.Move(items[0].Id, 1);
         Assert.Equal(new[] { items[1].Id, items[0].Id, items[2].Id }, Order());
 
-        var staging = Path.Combine(AppPaths.StagingRoot, items[1].Id.ToString("N"));
+        var staging = Staging(items[1]);
         Directory.CreateDirectory(staging);
         // Removing an item also deletes its staging folder.
         services.Manager.Remove(items[1].Id);
         Assert.Equal(new[] { items[0].Id, items[2].Id }, Order());
         Assert.False(Directory.Exists(staging));
+    }
+
+    [Fact]
+    public async Task RemovingARunningDownloadStopsItAndDeletesItsData()
+    {
+        var starts = new List<long>();
+        await using var server = await TestServer.StartAsync(app =>
+            TestServer.MapSlowFile(app, "/slow.bin", Payload, starts, TimeSpan.FromMilliseconds(50)));
+        var services = Services();
+        var item = Item(server.BaseUrl + "/slow.bin");
+        var staging = Staging(item);
+        services.Manager.Add(item, startNow: true);
+        await TestServer.WaitFor(() => item.DurableBytes() > 0, "committed bytes");
+
+        services.Manager.Remove(item.Id);
+        Assert.DoesNotContain(services.Manager.Items, i => i.Id == item.Id);
+        await TestServer.WaitFor(() => !Directory.Exists(staging), "the staging folder to be deleted");
+        await Task.Delay(Quiet);
+
+        // The download was stopped, so nothing writes its staging folder back and no file lands in
+        // the downloads folder.
+        Assert.False(Directory.Exists(staging));
+        Assert.False(File.Exists(Path.Combine(_downloads, "slow.bin")));
     }
 
     [Fact]
@@ -239,6 +383,35 @@
         // kept.
         Assert.True(starts.Last() > 0);
         Assert.Equal(Payload, File.ReadAllBytes(Find(after, running).FinalPath!));
+    }
+
+    [Fact]
+    public async Task RestartLeavesACompletedItemAlone()
+    {
+        var requests = 0;
+        await using var server = await TestServer.StartAsync(app => app.MapGet("/f.bin", () =>
+        {
+            Interlocked.Increment(ref requests);
+            return Results.Bytes(Payload, "application/octet-stream");
+        }));
+        var before = Services();
+        var done = Item(server.BaseUrl + "/f.bin");
+        before.Manager.Add(done, startNow: true);
+        await Finished(before, done);
+        var path = done.FinalPath;
+        var made = requests;
+
+        before.Manager.Shutdown();
+        // Taken out of _started so Dispose doesn't shut this manager down a second time.
+        _started.Remove(before);
+        var after = Services();
+        await Task.Delay(Quiet);
+
+        // The item comes back completed with the same file, and the server isn't asked again.
+        Assert.Equal(DownloadStatus.Completed, Find(after, done).Status);
+        Assert.Equal(path, Find(after, done).FinalPath);
+        Assert.Equal(made, requests);
+        Assert.Equal(Payload, File.ReadAllBytes(path!));
     }
 
     [Fact]
@@ -274,6 +447,29 @@
     }
 
     [Fact]
+    public async Task OverwriteReplacesTheExistingFile()
+    {
+        await using var server = await TestServer.StartAsync(app =>
+            app.MapGet("/f.bin", () => Results.Bytes(Payload, "application/octet-stream")));
+        var services = Services();
+        var target = Path.Combine(_downloads, "f.bin");
+        // An older, shorter file already sits where the download wants to go.
+        Directory.CreateDirectory(_downloads);
+        File.WriteAllBytes(target, new byte[] { 1, 2, 3 });
+        var item = Item(server.BaseUrl + "/f.bin");
+        services.Manager.Add(item, startNow: true);
+        await Finished(services, item, DownloadStatus.NeedsConfirmation);
+        Assert.Equal(ConfirmationKind.Overwrite, item.Confirmation);
+
+        // Overwrite keeps the name and replaces the old contents, and no "f (1).bin" is made.
+        services.Manager.ResolveOverwrite(item.Id, overwrite: true);
+        await Finished(services, item);
+        Assert.Equal(target, item.FinalPath);
+        Assert.Equal(Payload, File.ReadAllBytes(target));
+        Assert.False(File.Exists(Path.Combine(_downloads, "f (1).bin")));
+    }
+
+    [Fact]
     public void SavedSettingsAreReadBackNormalized()
     {
         // Written by one AppServices and read back by a second one from the same data folder.
